A search reads its connector type, its connection settings and its parameter list from the search definitions with three separate document-wide lookups. When more than one Definition, or more than one Connection, matches the search type, these pieces can come from different elements. A search can then run with one definition's connector, another's server and a third's parameters. This mix is never reported. All three should come from the single Connection element that the search already treats as the first match, so every part of a search follows one definition.

Start does three things that all depend on the definitions document: GetConnectorType, LoadConnectionData and GetSearchParameters. Each builds its own XPath from the search type and runs it against the whole document with SelectSingleNode. GetConnectorType selects //Definitions/Definition[@Type=…]/Connection/@ConnectorType. LoadConnectionData selects …/Connection. GetSearchParameters selects …/Connection/Parameters. SelectSingleNode returns the first node in document order that satisfies each expression, and that first node need not be the same element in each case.

With exactly one Definition per type and one Connection inside it, the three lookups agree and nothing is wrong. With duplicates they drift apart. The connector type expression skips any Connection that lacks the attribute and lands on the first one that has it. The settings expression takes the first Connection whatever it carries. The Parameters expression takes the first Parameters child of any matching Connection. The comment in LoadConnectionData already promises that "the first match is used", but only that one lookup keeps the promise.

Here is a concrete case with two Definition elements of Type "books". The first holds Connection Server="old" with no ConnectorType and no Parameters. The second holds Connection ConnectorType="Sql" Server="new" with a Parameters child. Today the connector type is "Sql", taken from the second. Server is set to "old", taken from the first. The parameters come from the second, because the first Connection has none. The search opens a Sql connector against the wrong server with parameters from another definition, and no step reports it.

A second case has a first Connection with ConnectorType="Sql" Server="a" and no Parameters, and a second with ConnectorType="Oracle" and a Parameters block. Today this gives Sql, server "a", and the Oracle definition's parameters. A Sql connector then receives parameter names and types written for a different back end.

The fix is to resolve the Connection element once per Start and have all three steps read from that node. I will add a private lookup that runs the existing …/Connection expression, still through XPathLiteral, and returns the first match or null. Start calls it first and hands the node to GetConnectorType, LoadConnectionData and GetSearchParameters, which become parameterised on it. These are private methods, so no caller is affected. Engine keeps creating the Search, loading both definition files, setting SearchType and SearchParameters and calling Start exactly as it does.

I prefer passing the node as an argument over storing it in a field. A field would survive between calls, and LoadSearchDefinitions can replace the document's contents between two Start calls, which would leave a stale node behind. As an argument, the node lives only for one Start and always comes from the current document and the current SearchType.

I also considered resolving the Definition element rather than the Connection. The Connection element is the one that carries all three pieces: the ConnectorType attribute, the setting attributes and the Parameters child. Anchoring on it matches what LoadConnectionData already treats as "the connection". Anchoring on the Definition would leave the choice among several Connection children open again.

Another option is to reject duplicate definitions outright. That would break documents that work today with duplicates whose first entry is complete. The code already documents first-match semantics, so making every step honour them is the smaller and more faithful correction.

GetConnectorType now reads the ConnectorType attribute from the node's own attribute collection by exact name. That is as case-sensitive as the @ConnectorType step it replaces. It still returns an empty string when there is no node, no attribute, or an empty value. So the comment above the call in Start stays true, and the ConnectorTypeException with its existing message still fires in all those cases. In the first example, the new code finds no ConnectorType on the first Connection. Start therefore throws "Connector type declaration is missing for search type \"books\"" instead of silently mixing definitions. In the second example it gives Sql, server "a" and an empty parameter list, which is exactly what the first Connection declares.

LoadConnectionData keeps its null check and the "No Connection node found…" SearchDefinitionsException for a null node. In practice Start has already thrown ConnectorTypeException by then, just as today. The attribute loop, its wrapping and its comments stay as they are. Only the lookup at the top moves out, and the header comment moves to the new lookup.

In GetSearchParameters the query string is still parsed first, so the comment about its errors surfacing before the definition check stays true. The Parameters node is now found with the relative path "Parameters" on the given Connection, which selects its first Parameters child. With a single Connection that is the same node as before. A null node or a missing Parameters child still returns an empty list. The local xpath variable stays, because the QueryStringName case assigns it for the query-string lookup. It is declared without an initial value, which is fine since that case assigns it before use.

The header comment at the top should say that the connector type, the settings and the parameters all come from the first matching Connection element. This is now a guarantee of the class, and someone editing definitions needs to know what duplicates do.

Edge cases include a search type with no Definition at all. There the node is null, the connector type is empty and ConnectorTypeException is thrown, as before. A Definition with two Connection children now uses the first for everything, where today the ConnectorType and Parameters could be taken from the second. Calling Start after Dispose still fails on the cleared document, only now in the new lookup rather than in GetConnectorType.

Tests should pin both duplicate examples above. The first expects ConnectorTypeException. The second expects CreateConnector with "Sql", Server "a" and an empty Parameters. A test with a single well-formed Definition should show that connector type, settings and parameters are unchanged. A Definition holding two Connection children should confirm that the second is ignored.

@@ -6,7 +6,9 @@
  * which uses the Connection and the document they fill. Definition problems surface as
  * SearchDefinitionsException and a missing connector type as ConnectorTypeException; other errors
  * propagate unchanged. The search type goes into each XPath through XPathLiteral, so quotes in it
- * cannot break the expression.
+ * cannot break the expression. The connector type, the connection settings and the parameters
+ * are all read from one element, the first Connection matching the search type, so duplicate
+ * definitions cannot mix parts of different Connection elements into one search.
  */
 using System;
 using System.Xml;
@@ -90,9 +92,12 @@
 		}
 
 		public void Start() {
+			// Every step below reads this one Connection element, so the connector type, the
+			// settings and the parameters all come from the same definition.
+			XmlNode connectionNode = GetConnectionNode();
 			// Empty when this search type has no definition, when its Connection has no
 			// ConnectorType attribute, or when that attribute is empty.
-			string connectorType = GetConnectorType();
+			string connectorType = GetConnectorType(connectionNode);
 			XmlDocument results = null;
 			if (!(connectorType.Equals(""))) {
 				try {
@@ -108,7 +113,7 @@
 			// Settings must be copied in before Open, because Open passes a snapshot of them to
 			// the connector.
 			try {
-				LoadConnectionData();
+				LoadConnectionData(connectionNode);
 			} catch (SearchDefinitionsException sde) {
 				throw sde;
 			}
@@ -122,7 +127,7 @@
 			try {
 				// Parameters are built only after the connection opens, so query-string or
 				// definition errors surface after the open.
-				results = connection.DataConnector.Execute(_searchType, GetSearchParameters());
+				results = connection.DataConnector.Execute(_searchType, GetSearchParameters(connectionNode));
 			} catch (DataSourceConnectorException dsce) {
 				throw dsce;
 			} catch (Exception e) {
@@ -132,12 +137,9 @@
 			OnSearchCompleted(results);
 		}
 
-		private void LoadConnectionData() {
-			// For search type "books" this gives
-			// //Definitions/Definition[@Type='books']/Connection; the first match is used.
-			string xpath = @"//Definitions/Definition[@Type=" + XPathLiteral(_searchType) + "]/Connection";
-			XmlNode connectionNode = _searchDefinitions.SelectSingleNode(xpath);
-
+		private void LoadConnectionData(XmlNode connectionNode) {
+			// Reads the Connection element Start resolved, the same one the connector type came
+			// from, so the settings cannot belong to a different Definition.
 			if (connectionNode == null) {
 				throw new SearchDefinitionsException("No Connection node found for search type \"" + _searchType + "\"");
 			}
@@ -196,24 +198,41 @@
 			}
 		}
 
-		private string GetConnectorType() {
-			// Selects the attribute node itself, so its Value is the connector type string.
-			string xpath = @"//Definitions/Definition[@Type=" + XPathLiteral(_searchType) + "]/Connection/@ConnectorType";
+		/// <summary>
+		/// Finds the Connection element for the current search type. For search type "books" the
+		/// expression is //Definitions/Definition[@Type='books']/Connection; when several match,
+		/// the first in document order is used. Null when there is none.
+		/// </summary>
+		private XmlNode GetConnectionNode() {
+			string xpath = @"//Definitions/Definition[@Type=" + XPathLiteral(_searchType) + "]/Connection";
+			return _searchDefinitions.SelectSingleNode(xpath);
+		}
+
+		private string GetConnectorType(XmlNode connectionNode) {
+			// Read from the given Connection element only; a ConnectorType on a later matching
+			// Connection is ignored. The name matches exactly, as the @ConnectorType step did.
 			string cType = string.Empty;
-			XmlNode ctNode = _searchDefinitions.SelectSingleNode(xpath);
-			if (ctNode != null) {
-				cType = ctNode.Value;
+			if (connectionNode != null && connectionNode.Attributes != null) {
+				XmlAttribute ctAtt = connectionNode.Attributes["ConnectorType"];
+				if (ctAtt != null) {
+					cType = ctAtt.Value;
+				}
 			}
 			return cType;
 		}
 
-		private Parameters GetSearchParameters (){
+		private Parameters GetSearchParameters (XmlNode connectionNode){
 			Parameters sParams = new Parameters();
 			// Parsed before the definition is checked, so its errors surface even when no
 			// parameters are defined, and they are not wrapped as SearchDefinitionsException.
 			XmlDocument SearchStringXml = Utilities.TransformQueryString.QueryStringXml(_searchParameters);
-			string xpath = @"//Definitions/Definition[@Type=" + XPathLiteral(_searchType) + "]/Connection/Parameters";
-			XmlNode pNode = _searchDefinitions.SelectSingleNode(xpath);
+			string xpath;
+			// Only the first Parameters child of the given Connection counts, so the parameters
+			// belong to the same definition as the connector type and the settings.
+			XmlNode pNode = null;
+			if (connectionNode != null) {
+				pNode = connectionNode.SelectSingleNode("Parameters");
+			}
 			// Without a Parameters node, the list is returned empty.
 			if (pNode != null){
 				XmlNodeList pNodeList = pNode.ChildNodes;
